The shared-library example only prints what comes back from the services and storage. Whether a run is right depends on someone reading the console: that only the ready drone is offered, that the queued job is listed, and that each repository's filter returns just the passing result. A wrong answer still ends with exit code 0, so a build or CI step running the example can never notice it. The example should check these outcomes itself, say plainly which check failed and what it found, and end with a nonzero exit code when anything is wrong.

Today `Main` is an `async Task` method that makes one round of calls against the execution manager, the process manager and both storage back ends. It writes each result to the console and then returns. Nothing compares what comes back with what the example set up, even though the setup fixes the expected answers exactly. The example queues one job named "Nightly regression", reports drone1 as `DroneState.Ready` and drone2 as `DroneState.Busy`, and stores a passing Login result and a failing Logout result. The comment in `Store` says it directly: a repository that filters correctly prints just Login. That sentence describes a check that the code leaves to the reader.

Because of this, the example cannot serve as a smoke test. Suppose a repository ignored the expression tree and returned everything. The line would read "Passed in local storage: Login, Logout" and the process would still exit 0. The same goes for a drone list that included the busy drone. The fix is to state each expectation in code next to the call it belongs to, and to let the outcome reach the exit code.

The mechanism I want is small. A private `Check(bool condition, string description, string actual)` prints "OK: " plus the description when the condition holds. Otherwise it prints "FAIL: " plus the description and the value it actually got, and increments a static `failures` counter. `Main` becomes `async Task<int>`. It resets the counter at the start, and after the using blocks it prints either "All checks passed." or the number of failed checks, then returns 0 or 1. The example already uses an async `Main`, so the `Task<int>` form needs nothing new from the language or the project.

I could throw on the first mismatch instead. I prefer counting for two reasons. First, a throw would skip the remaining calls, so one broken service would hide whether the others work. Second, a throw inside the inner using block would also skip `Directory.Delete(folder, true)` and leave the temporary folder behind. Because checks only count, every call still runs, the cleanup still happens, and one run reports every discrepancy. A static counter is acceptable here: `Program` is a static class, the calls are awaited one after another, and `Main` resets the counter so that nothing carries over.

For the jobs, I materialise `GetJobsAsync()` once with `ToList()`. The existing loop still prints every job, and the check can then look at the same list without calling the service a second time. The check is that some job has `Name == "Nightly regression"`. I compare by name rather than comparing `job.Id` with `jobId`. The example only ever uses those two values through string concatenation, so a direct comparison would assume more about their types than the code shows. The name is a plain string that the example chose itself. On failure the actual value is the job names joined with ", ", which shows what the service listed instead.

For the drones, the joined keys string is now built once into a local. It is printed exactly as before and then compared with "drone1". Only drone1 reported Ready, so if the execution manager's filtering works, the joined keys should be exactly "drone1". Under the present lines the output is probably "Available drones: drone1" and the run exits 0. Under the new lines that same output is followed by "OK: only the ready drone is available". If the busy drone leaked through, the output would be "FAIL: only the ready drone is available (got drone1, drone2)" with exit code 1. An exact string comparison also catches ordering or separator surprises, which is what I want from an example that documents the contract.

For the process manager, I check that `controller.Uri` is not null after `StartControllerAsync`. The example prints that address, so an empty one would mean the start did not really produce a reachable controller. I also materialise `GetStatus().Processes` with `ToList()` and require at least one entry, since a controller has just been started. I am deliberately not checking for a specific process name or port. The example sets neither, and guessing them would make the check depend on details the example does not control.

`Store` keeps its signature, so the cloud and local calls in `Main` stay as they are and the comment that both repositories go through the same routine remains true. Inside it, the joined names of the passing results become a local. That local is printed as before and then checked against "Login", with the repository's name folded into the description. The cloud run and the local run therefore report separately, for example "OK: only Login passed in cloud storage". I rewrite the comment above the filter to say that the check below fails otherwise, and extend the summary comment of `Store` in the same way.

One edge case is an empty result. If a repository returns nothing for the filter, the joined string is empty, and a message ending in "(got )" would look like a formatting bug. In that case `Check` shows "nothing" instead. A null `actual` is treated the same way, so a caller cannot crash the reporting.

The Guid-based ids and the random folder name do not affect the checks. None of the checks looks at an id, and the stored payloads differ only in `Id` between runs. The cleanup order is unchanged, and the summary line is printed after both using blocks have been disposed, so the servers are already shut down when the exit code is decided.

Callers notice two things. The console output gains one "OK:" or "FAIL:" line per check plus the closing summary. The process exit code becomes 1 when any check fails, where it is 0 today. All existing lines keep their text and order. The summary comment of `Program` needs to say that Main now checks what comes back and returns that exit code.

To test this, I would run the example as it is and expect every check to print OK, "All checks passed." and exit code 0. Then I would break one expectation, for instance by reporting drone2 as Ready, and expect exactly one FAIL line whose "got" part is "drone1, drone2", a summary of "1 check(s) failed." and exit code 1. The run should still reach the local storage part and delete the temporary folder.

@@ -60,12 +60,19 @@
 
     /// <summary>
     /// Starts the service stand-ins on loopback, resolves the shared library's services through
-    /// SharedModule and makes one round of calls, printing what comes back.
+    /// SharedModule and makes one round of calls, printing what comes back and checking it against
+    /// what the example sets up. Main returns 0 when every check holds and 1 otherwise.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        /// <summary>
+        /// The number of checks that have failed during the current run.
+        /// </summary>
+        private static int failures;
+
+        public static async Task<int> Main()
         {
+            failures = 0;
             using (var storage = new CloudStorageStandIn(StandInServer.FreePort()))
             using (var profiler = new ProfilerStandIn(StandInServer.FreePort()))
             using (var executionManager = new ExecutionManagerStandIn(StandInServer.FreePort(), storage.BaseUri))
@@ -90,23 +97,33 @@
 
                     var jobId = await manager.QueueJobRun(new Job { Name = "Nightly regression" });
                     Console.WriteLine("Queued job " + jobId);
-                    foreach (var job in await manager.GetJobsAsync())
+                    var jobs = (await manager.GetJobsAsync()).ToList();
+                    foreach (var job in jobs)
                     {
                         Console.WriteLine("Job: " + job.Id + " " + job.Name);
                     }
+                    // The job was queued under a fixed name, so it has to come back in the list.
+                    Check(jobs.Any(j => j.Name == "Nightly regression"), "the queued job is listed", string.Join(", ", jobs.Select(j => j.Name)));
 
                     // Two reports with different states go in before the available drones are
                     // listed.
                     await manager.ReportProcessManagerToExecutionManager(new ProcessManagerReport { MachineDetail = new MachineDetail { MachineName = "drone1" }, State = DroneState.Ready });
                     await manager.ReportProcessManagerToExecutionManager(new ProcessManagerReport { MachineDetail = new MachineDetail { MachineName = "drone2" }, State = DroneState.Busy });
-                    Console.WriteLine("Available drones: " + string.Join(", ", (await manager.GetAvailableDronesAsync()).Keys));
+                    var available = string.Join(", ", (await manager.GetAvailableDronesAsync()).Keys);
+                    Console.WriteLine("Available drones: " + available);
+                    // drone2 reported Busy, so only drone1 may be offered.
+                    Check(available == "drone1", "only the ready drone is available", available);
 
                     var controller = await machine.StartControllerAsync();
                     Console.WriteLine("Controller started at " + controller.Uri);
-                    foreach (var process in (await machine.GetStatus()).Processes)
+                    Check(controller.Uri != null, "the controller reports its address", "no address");
+                    var processes = (await machine.GetStatus()).Processes.ToList();
+                    foreach (var process in processes)
                     {
                         Console.WriteLine("Process: " + process.Name + " on port " + process.Port);
                     }
+                    // A controller has just been started, so the status cannot be empty.
+                    Check(processes.Count > 0, "the process manager lists its processes", "no processes");
 
                     // The session can only be resolved here, because its Uri comes from the
                     // execution manager at run time.
@@ -127,10 +144,14 @@
                     Directory.Delete(folder, true);
                 }
             }
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// Adds two results to a repository and prints the ones that passed.
+        /// Adds two results to a repository, prints the ones that passed and checks that Login is
+        /// the only one among them.
         /// </summary>
         private static async Task Store(IStorageRepository<StorageDocument<RunResult>> repository, string name)
         {
@@ -139,9 +160,28 @@
             await repository.Add(new StorageDocument<RunResult> { Data = new RunResult { Id = Guid.NewGuid(), Test = "Logout", Passed = false } });
             // The criteria is an expression tree, so each repository can translate or compile it.
             // Only Login has Passed set to true, so a repository that filters correctly prints
-            // just Login.
+            // just Login, and the check below fails otherwise.
             var passed = await repository.All(r => r.Data.Passed == true);
-            Console.WriteLine("Passed in " + name + " storage: " + string.Join(", ", passed.Select(r => r.Data.Test)));
+            var names = string.Join(", ", passed.Select(r => r.Data.Test));
+            Console.WriteLine("Passed in " + name + " storage: " + names);
+            Check(names == "Login", "only Login passed in " + name + " storage", names);
+        }
+
+        /// <summary>
+        /// Prints the outcome of one check. A failed check is counted, so Main can report it in
+        /// its exit code, and shows the value that was actually found.
+        /// </summary>
+        private static void Check(bool condition, string description, string actual)
+        {
+            if (condition)
+            {
+                Console.WriteLine("OK: " + description);
+            }
+            else
+            {
+                failures++;
+                Console.WriteLine("FAIL: " + description + " (got " + (string.IsNullOrEmpty(actual) ? "nothing" : actual) + ")");
+            }
         }
     }
 }
